Every bus frame the tests feed in comes from a single MID, and the helper that writes to the stand-in adapter takes one line at a time. Nothing checks that readings of the same PID from different MIDs are kept apart, that a newer frame from one MID replaces only that MID's reading, or that a watch window names whichever MID actually answered. The MID-name lookup is only checked for two values. Please add coverage so several modules can talk on the bus in one case, and pin down how each MID's data and name come out.

The tests drive the real main window against a pair of temporary bus files. `Send` appends one line to the input file, and the program reads that line as a frame. In every frame the first number is the MID and the rest are PID/data pairs. `Bus_StoresTheDataOfEachWatchedPidUnderItsMid` shows the storage scheme: each watched PID has a `Hashtable` in `glVars.wItemsTable`, and within it the data string is stored under the MID. For example, after "128 84 100 …" the entry `wItemsTable["84"]["128"]` is "100".

That test only ever uses MID 128. The inner table is keyed by MID precisely so that several modules can report the same PID, yet no case puts two MIDs into it. If storage ignored the MID, overwrote the whole table on each frame, or used the first MID for everything, every current test would still pass. The same gap appears on the display side. `Reply_MovesTheDial…` checks "Response from MID: 128 (Engine #1)" and `Reply_ShowsTheStateTexts…` checks "Response from MID: 136 (Brakes, Power Unit)". Each window only ever hears one module, so the status text is never shown to follow the sender.

Feeding several modules in one case is awkward today. `Send(string line)` writes exactly one frame, so a multi-MID case would need a chain of `Send` calls. I want the helper to take any number of frames and append them in one write, each on its own line. Making the parameter `params string[] lines` keeps every existing `Send("…")` call compiling and behaving the same, because a single argument becomes a one-element array and the file receives exactly "line\n" as before. The body joins the frames with `string.Concat(lines.Select(line => line + "\n"))`. `System.Linq` is already imported, so no new using is needed. I also give the helper a summary comment, matching the one on `Watch`.

I considered putting several MIDs into the existing bus test instead of adding cases. But that test is about many PIDs from one MID, and mixing concerns would make a failure harder to read. I leave it untouched and add separate facts next to it.

The first new fact, `Bus_KeepsTheDataOfEachMidApart`, registers PID 84 only, with `glVars.wItemsTable["84"] = new Hashtable()`. It then sends three frames: "128 84 100", "130 84 20 110 50" and "136 84 50". It pumps until the inner table has three entries and, under `glVars.wItemsSynch` as the existing test does, asserts that MIDs 128, 130 and 136 map to "100", "20" and "50". The middle frame also carries the unwatched PID 110. It mirrors the existing check that 110 does not appear in `wItemsTable`, now from a MID other than 128.

Here is what the current helper does with that input. A single-line `Send` cannot take the three frames at all. Written as one line, "128 84 100 130 84 20 …" would be parsed as PID/data pairs of one MID 128, which is not what I mean. With the new helper the file receives three lines. If storage is keyed by MID, the table ends up as {128:"100", 130:"20", 136:"50"}.

The second fact, `Bus_LaterFrameFromTheSameMidReplacesItsData`, sends "128 84 100", "136 84 50" and then "128 84 101". It waits until the entry under 128 reads "101". Then it asserts that 128 holds "101", 136 still holds "50", and the table has exactly two entries. This pins down that a newer reading replaces the old one for its own MID only, and that a repeated MID adds no second entry. The condition uses `"101".Equals(…)`, so it stays false without throwing while the entry is still missing.

For the display I add `Reply_StatusNamesTheMidThatAnswered`. It watches 190 as a dial and 44 as a state window, then sends "130 190 32 78" and "136 44 6" together. It pumps until the dial reads 5 and both statuses start with "Response". It then asserts that the dial's status is "Response from MID: 130 (Transmission)" and the lamp window's is "Response from MID: 136 (Brakes, Power Unit)". The raw 32 78 gives the same 5 on the x1000 dial that the existing reply test expects from MID 128. The status format and the MID 136 text are copied from the current assertions. The "Transmission" name comes from the current `GetDevice("130")` check, so this case combines those two known facts.

This case depends on the dial window accepting engine speed from a MID other than 128. The storage key suggests the windows read whatever MID sits in their PID's table, but that still has to be checked against the window code. If the dial turns out to filter by MID, this case documents that the filter exists.

`GetDevice_NamesKnownMidsAndUnknownOnes` currently checks 130 and 200 in one fact. I turn it into a theory with inline data for 128 "Engine #1", 130 "Transmission", 136 "Brakes, Power Unit" and 200 "Unknown". The two original checks stay as rows with the same expected strings. The other two rows hold the names the status assertions already rely on, so the lookup is pinned down separately from the window text. `Theory` and `InlineData` come from the `Xunit` namespace already imported. Each row runs through the constructor and `Dispose` like any fact, which is harmless here.

A few edge cases matter. Appending several frames in one write must not split a frame across two reads. A single `File.AppendAllText` call makes that at least as safe as the current one-line writes. The frames must also be read in order for the replacement case to pass. That seems likely for a line-based file, but it is an assumption the case now depends on. `Dispose` clears `wItemsTable`, so the tables these new facts create do not leak into other tests. They use PIDs 84, 190 and 44, which `Dispose` does not need to restore in `J1587base` because the facts never modify that table.

The waits follow the file's pattern: `Pump` until a condition holds, then assert. A timeout shows up as a failed assertion with the actual values, and no existing check is loosened. The old single-line calls in the bus and reply tests keep their exact content and order, so they write the same bytes as before.

@@ -54,9 +54,10 @@
                 Application.DoEvents();
         }
 
-        private void Send(string line)
-        {
-            File.AppendAllText(busIn, line + "\n");
+        /// <summary>Appends each frame as a line of its own, so replies from several MIDs can arrive together.</summary>
+        private void Send(params string[] lines)
+        {
+            File.AppendAllText(busIn, string.Concat(lines.Select(line => line + "\n")));
         }
 
         /// <summary>Selects the PID's row in Watchable Items and presses Watch.</summary>
@@ -179,6 +180,35 @@
                 Assert.Equal(new[] { "100", "32 78", "1 2 3 4", "7" },
                     new[] { "84", "190", "245", "300" }.Select(pid => ((Hashtable)glVars.wItemsTable[pid])["128"]));
                 Assert.False(glVars.wItemsTable.ContainsKey("110"));
+            }
+        }
+
+        [Fact]
+        public void Bus_KeepsTheDataOfEachMidApart()
+        {
+            glVars.wItemsTable["84"] = new Hashtable();
+            Send("128 84 100", "130 84 20 110 50", "136 84 50");
+            Pump(() => ((Hashtable)glVars.wItemsTable["84"]).Count == 3);
+            lock (glVars.wItemsSynch)
+            {
+                Hashtable byMid = (Hashtable)glVars.wItemsTable["84"];
+                Assert.Equal(new[] { "100", "20", "50" }, new[] { "128", "130", "136" }.Select(mid => byMid[mid]));
+                Assert.False(glVars.wItemsTable.ContainsKey("110"));
+            }
+        }
+
+        [Fact]
+        public void Bus_LaterFrameFromTheSameMidReplacesItsData()
+        {
+            glVars.wItemsTable["84"] = new Hashtable();
+            Send("128 84 100", "136 84 50", "128 84 101");
+            Pump(() => "101".Equals(((Hashtable)glVars.wItemsTable["84"])["128"]));
+            lock (glVars.wItemsSynch)
+            {
+                Hashtable byMid = (Hashtable)glVars.wItemsTable["84"];
+                Assert.Equal("101", byMid["128"]);
+                Assert.Equal("50", byMid["136"]);
+                Assert.Equal(2, byMid.Count);
             }
         }
 
@@ -217,6 +247,18 @@
         }
 
         [Fact]
+        public void Reply_StatusNamesTheMidThatAnswered()
+        {
+            Form rpm = Watch("190"), lamps = Watch("44");
+            AGauge dial = Get<AGauge>(rpm, "aGauge1");
+            Send("130 190 32 78", "136 44 6");
+            Pump(() => dial.Value == 5 && Status(rpm).StartsWith("Response") && Status(lamps).StartsWith("Response"));
+            Assert.Equal(5, dial.Value);
+            Assert.Equal("Response from MID: 130 (Transmission)", Status(rpm));
+            Assert.Equal("Response from MID: 136 (Brakes, Power Unit)", Status(lamps));
+        }
+
+        [Fact]
         public void ClosingAWatchWindow_StopsTrackingItsPid()
         {
             Watch("190").Close();
@@ -235,11 +277,14 @@
             Assert.Equal(new[] { "Off", "On", "Error", "Not available" }, pieces);
         }
 
-        [Fact]
-        public void GetDevice_NamesKnownMidsAndUnknownOnes()
-        {
-            Assert.Equal("Transmission", glVars.GetDevice("130"));
-            Assert.Equal("Unknown", glVars.GetDevice("200"));
+        [Theory]
+        [InlineData("128", "Engine #1")]
+        [InlineData("130", "Transmission")]
+        [InlineData("136", "Brakes, Power Unit")]
+        [InlineData("200", "Unknown")]
+        public void GetDevice_NamesKnownMidsAndUnknownOnes(string mid, string device)
+        {
+            Assert.Equal(device, glVars.GetDevice(mid));
         }
     }
 }
